Every tile slot property has to answer every gameplay rule itself, even when it has nothing to say about it. A simple property that only decorates a slot must still spell out that its tile may fall, be swapped, match, be reshuffled, be hit by special effects and be targeted, and the few answers that matter get lost among the rest. A new property should only have to state the rules where it differs from one that restricts nothing and asks for no firework priority or removal particles. Existing properties must behave exactly as they do now.

The base class declares all its rules as abstract: special swaps, special tiles, falling, swapping, matching, reshuffling, the boss, pinata, splitter and spreadable targets, the end game bonus and firework priority. An abstract member gives the compiler something to insist on, but gives the reader no idea which answer is ordinary. Every concrete property therefore repeats the whole set, and the one refusal that defines it sits among a dozen routine answers.

The header comment already says what these rules mean: they tell the game whether a slot with this property may be touched. That fixes the neutral answer. A property that restricts nothing says yes to being touched, so yes is the natural default for falling, swapping, matching, reshuffling, special effects and targeting. Firework priority is different in kind, because it is a preference and not a permission. A property with no opinion should not jump the queue, so its neutral answer is no, which is also what the drop target property returns today.

I turn those rules into virtual methods with the neutral answer as their body. Existing subclasses are safe because an override of an abstract method is equally valid against a virtual one with the same signature. The chain property overrides the special tile, boss and pinata rules, and the butterfly overrides falling and spreadable targeting. Their own answers still win, and callers keep the same names, parameters and return types.

Take a purely decorative property that leaves out TileCanFall and PrioritizedForFirework. Under the present declarations it does not compile until both are written. With the defaults it compiles, TileCanFall returns true for whatever tile is passed, and PrioritizedForFirework returns false. Now take a property that overrides TileCanFall to return false and says nothing about swapping. Its tile stays put, yet TilesCanBeSwapped returns true for any pair, because no default consults another rule.

That second case is the real cost. Today the compiler reminds the author of a blocking property about every rule, and afterwards a forgotten override quietly means permission. I accept this for rules with an obvious neutral answer, but I want the trap written down where it bites. The comment above the movement rules says they are independent and that a pinning property must refuse each one, and the comment above the special effects says a shielding property has to override them. Deriving swapping and reshuffling from falling would remove some of that risk, but it would invent a link the rules do not have: a property may well want a tile that cannot fall but can still match.

Not everything deserves a default. The recipe amount, the blocked types and the property type describe what a property is, and nobody but the subclass can know them. The same goes for setup, copying, match handling and removal. TileAffectsAdjacentMatch and TileAffectedByAdjacentMatch also stay abstract, since they describe how a property and a neighbouring match act on each other, and I see no answer there that is plainly neutral. TileCanBeUpdatedWithMatch belongs with the match handling, so it stays too. Keeping these abstract preserves the compiler's help where a wrong guess would do the most harm.

PlayRemovalParticles gets an empty body. A property with no effect of its own has nothing to play, and a missing effect is easy to notice and harmless to the state of the board. The plate property calls this method on itself with its own game object, and its own version still runs.

An alternative is an intermediate class holding the defaults, with the base left fully abstract. That would keep the strict contract for anyone who wants it, but each author would have to choose between two bases, and existing properties would need a new parent before they could shed their routine answers. Defaults in the base let them do that one at a time, or never. The header also needs rewording, because it says each subclass supplies the whole set of rules, which stops being true.

A test should define a minimal property that implements only the abstract members, attach it to a game object, and check that every permission answers true, firework priority answers false and PlayRemovalParticles runs without effect. A second property that refuses only falling should pin down that its override is honoured while swapping, matching and reshuffling still answer true. It is still worth checking that the code consulting these rules reads yes as permission throughout, as the header says; it probably does.

@@ -1,8 +1,10 @@
 /*
  * Abstract MonoBehaviour base for tile slot properties: each subclass supplies its protobuf setup
- * and copy, its response to matches, and a set of yes-or-no rules telling matching, falling,
+ * and copy, and its response to matches. A set of yes-or-no rules tells matching, falling,
  * swapping, reshuffling, targeting and special effects whether a slot with this property may be
- * touched.
+ * touched. Most of these rules have a default here, that of a property which restricts nothing,
+ * so a subclass overrides only the ones it answers differently. Members without a sensible
+ * default stay abstract.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,8 @@
 			}
 		}
 		
+		// No defaults for what a property is, nor for how it is set up, copied, matched and removed:
+		// only the subclass knows, so the compiler asks each one for them.
 		public abstract RecipeAmountMessage RecipeAmountMessage{ get; }
 		public abstract List<TileSlotPropertyType> BlockedTileSlotPropertyTypes{ get; }
 		public abstract TileSlotPropertyType PropertyType{ get; }
@@ -45,29 +49,35 @@
 		public abstract bool TileAffectsAdjacentMatch(TileSlot adjacentMatchSlot);
 		public abstract bool TileAffectedByAdjacentMatch();
 		
-		public abstract bool TileAffectedBySpecialSwapType(SpecialSwapType swapType);
+		// Special effects reach the slot by default. A property that shields it has to override
+		// these, and may answer differently per type.
+		public virtual bool TileAffectedBySpecialSwapType(SpecialSwapType swapType) { return true; }
 		
-		public abstract bool TileAffectedBySpecialTileType(SpecialTileType specialTileType);
+		public virtual bool TileAffectedBySpecialTileType(SpecialTileType specialTileType) { return true; }
 		
 		public abstract bool TileCanBeUpdatedWithMatch(TileSlot slot, MatchedTiles match);
 		
-		public abstract bool TileCanFall(Tile tile);
+		// The tile moves and matches freely by default. These rules are independent of each other:
+		// a property that pins its tile has to refuse each of them.
+		public virtual bool TileCanFall(Tile tile) { return true; }
 		
-		public abstract bool TilesCanBeSwapped(Tile tile, Tile otherTile);
+		public virtual bool TilesCanBeSwapped(Tile tile, Tile otherTile) { return true; }
 		
-		public abstract bool CanMatch();
-		public abstract bool TileReshufflable();
+		public virtual bool CanMatch() { return true; }
+		public virtual bool TileReshufflable() { return true; }
 
-		//tile removal particles
-		public abstract void PlayRemovalParticles(GameObject parent);
-		public abstract bool CanBeTargetedByBoss();
+		//tile removal particles, none by default
+		public virtual void PlayRemovalParticles(GameObject parent) { }
 
-        public abstract bool TileTriggeredByEndGameBonus();
-		public abstract bool CanBeTargetedByPinata();
-		public abstract bool CanBeTargetedBySplitter();
-		public abstract bool CanBeTargetedBySpreadable();
+		// Whatever picks slots as targets may pick this one by default.
+		public virtual bool CanBeTargetedByBoss() { return true; }
+		public virtual bool TileTriggeredByEndGameBonus() { return true; }
+		public virtual bool CanBeTargetedByPinata() { return true; }
+		public virtual bool CanBeTargetedBySplitter() { return true; }
+		public virtual bool CanBeTargetedBySpreadable() { return true; }
 
-		public abstract bool PrioritizedForFirework();
+		// A preference and not a permission, so the neutral answer is no.
+		public virtual bool PrioritizedForFirework() { return false; }
 
 		public abstract Tile.TileType TypeForQuestCounts();
 	}
